A sequencer task carries no record of its own execution. Once a task has been handed to Execute, nothing on the instance tells whether it has run, is running right now, or failed, and an exception thrown by Execute is lost as soon as it has propagated. Diagnostics, tooling and the sequencer itself have to track this separately for each task. I want a way to run a task that leaves its execution state and any failure on the task, refuses to start a task that is still executing, and leaves direct Execute calls and existing derived tasks working as they do today.

The base class today holds identity and configuration only: an Id created in the constructor, CountValue, Flags, Label, Handle and Target. The single behavioural member is the abstract Execute, which each derived task overrides. Nothing on the instance changes when Execute runs. After the call, a task that has run looks exactly like one that has never been touched. If Execute throws, the exception passes to whoever called it and the task keeps nothing of it.

That is the gap. A sequencer steps through a list of these objects, and the natural place to ask whether a task has run, or why it failed, is the task itself. At the moment the answer has to live in some side structure keyed by Id. Nothing stops the same task from being executed twice at the same time either. That is easy to do by accident when tasks are inserted by index and their Handle is released from another thread.

One option is to change Execute itself, for example by making it a template method that records state and calls a new protected abstract hook. That would break every derived class. They all override Execute today with this signature, and the sequencer probably calls it directly. So I leave Execute abstract and untouched and add a public non-virtual Run next to it. Run takes the same SynchronizationContext, calls Execute, and records what happens. Code that keeps calling Execute directly behaves exactly as before. Callers can move to Run when they want the tracking.

The state is a small enum placed at the end of the file: NotStarted, Executing, Executed and Faulted. It is exposed through a State property with a private setter. A LastException property, also privately set, holds what Execute threw during the most recent Run. I avoid naming the property plain Exception, so that it cannot be confused with the type inside the catch clause. I avoid a name like TaskStatus because that would collide with the one in the System.Threading.Tasks namespace. NotStarted is the first member, so it is the default value. The constructor therefore needs no new assignment, and only its comment gains a sentence saying State stays NotStarted until Run is called.

Run does a check-and-set under a private lock object. If State is already Executing, it throws an InvalidOperationException whose message includes the task's ToString(), meaning the Label or the type name. Otherwise it sets Executing and clears LastException. The lock is released before Execute is called, so a long or blocking Execute never holds it. A normal return sets Executed. An exception sets LastException, sets Faulted and is rethrown with a bare throw, so the stack trace and the caller's view of the failure stay as they are today. Running again after Executed or Faulted is allowed on purpose. Nothing in the class says a task is single-use, and forbidding reruns would be a policy the sequencer has not asked for.

One subtlety is what "Executed" means. Some tasks probably return from Execute at once and finish later. A waiting task, for instance, creates its own Handle whose release sets an event, and the sequencer calls Handle.Release() when it moves on. So Executed must mean that Execute has returned normally, not that the task's work is finished. I document this on the enum member, and also on the Handle property, so nobody reads State as a replacement for the handle.

Here are two examples. For a task whose Execute throws an ArgumentException, calling Execute today propagates the exception, and afterwards State does not exist and the exception is gone. Through Run, the same exception still propagates, and afterwards State is Faulted and LastException is that exception. For a waiting task, Run returns once Execute has returned, and State is Executed while the task's Handle may still be pending. A second Run started from another thread while the first is still inside Execute throws InvalidOperationException instead of executing the task twice at once.

No other edits to the class are needed. ToString, CountValue, Id and the settable properties keep their behaviour. Decorators that set Flags, Label or Target never touch the new members. The doc comment on Execute gains a pointer to Run, so readers know the tracked path exists.

Tests should pin down the following. A fresh task reports NotStarted with a null LastException. A normal Run ends in Executed. A throwing Execute leaves Faulted, stores the exact exception instance and still rethrows it. A later successful Run clears LastException and returns to Executed. A Run attempted while State is Executing, for example from inside an overridden Execute that calls Run on itself, throws InvalidOperationException, and if Execute lets it propagate, the outer run finishes as Faulted. Finally, calling Execute directly leaves State at NotStarted.

@@ -10,9 +10,12 @@
     /// </summary>
     public abstract class SequencerTask
     {
+        private readonly object _stateLock = new object();
+
         /// <summary>
         /// Derived types get these defaults only by running this constructor; Flags stays
-        /// TaskFlags.None and Label and Handle stay null until set.
+        /// TaskFlags.None and Label and Handle stay null until set. State stays
+        /// SequencerTaskState.NotStarted until Run is called.
         /// </summary>
         protected SequencerTask()
         {
@@ -23,10 +26,42 @@
         }
 
         /// <summary>
-        /// Runs the task.
+        /// Runs the task. Call Run instead to have State and LastException recorded.
         /// </summary>
         /// <param name="synchronizationContext">The synchronization context the task runs with.</param>
         public abstract void Execute(SynchronizationContext synchronizationContext);
+
+        /// <summary>
+        /// Runs the task through Execute while recording its execution state.
+        /// Exceptions thrown by Execute are stored in LastException and rethrown.
+        /// </summary>
+        /// <param name="synchronizationContext">The synchronization context the task runs with.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the task is already executing.</exception>
+        public void Run(SynchronizationContext synchronizationContext)
+        {
+            lock (_stateLock)
+            {
+                if (State == SequencerTaskState.Executing)
+                {
+                    throw new InvalidOperationException("The task '" + this + "' is already executing.");
+                }
+
+                State = SequencerTaskState.Executing;
+                LastException = null;
+            }
+
+            try
+            {
+                Execute(synchronizationContext);
+                State = SequencerTaskState.Executed;
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+                State = SequencerTaskState.Faulted;
+                throw;
+            }
+        }
 
         /// <summary>
         /// This is a field of the type Guid.
@@ -55,6 +90,7 @@
         /// <summary>
         /// This is a field of the type IHandle.
         /// Used to hold a handle associated with the task.
+        /// A task may still be pending on its handle after Run has set State to Executed.
         /// </summary>
         public IHandle Handle { get; set; }
 
@@ -63,6 +99,19 @@
         /// Used to indicate the target of the task; Target.Default unless set.
         /// </summary>
         public Target Target { get; set; }
+
+        /// <summary>
+        /// This is a field of the type SequencerTaskState.
+        /// Used to indicate how far the task has got through Run; SequencerTaskState.NotStarted until Run is called.
+        /// Calling Execute directly leaves it unchanged.
+        /// </summary>
+        public SequencerTaskState State { get; private set; }
+
+        /// <summary>
+        /// This is a field of the type Exception.
+        /// Used to hold the exception thrown by Execute during the last Run; null otherwise.
+        /// </summary>
+        public Exception LastException { get; private set; }
 
         /// <summary>
         /// This is a method that creates a string to represent this instance.
@@ -76,4 +125,22 @@
             return Label == null ? GetType().Name : Label;
         }
     }
+
+    /// <summary>
+    /// Describes how far a SequencerTask has got through SequencerTask.Run.
+    /// </summary>
+    public enum SequencerTaskState
+    {
+        /// <summary>Run has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>Run has called Execute and Execute has not returned yet.</summary>
+        Executing,
+
+        /// <summary>Execute returned normally; a task that holds a Handle may still be waiting for it to be released.</summary>
+        Executed,
+
+        /// <summary>Execute threw; the exception is kept in SequencerTask.LastException.</summary>
+        Faulted
+    }
 }
